Fractional numeric text converts inconsistently depending on the integer target. For an Integer, text such as "2.5" is accepted and rounded half to even, giving 2. For a LongWord, Int64 or UInt64 the same text is rejected as an invalid cast. Integer text outside a 64-bit or LongWord range is also reported as a cast error, while Integer reports it as an overflow. The unsigned and 64-bit targets should accept numeric text the way Integer does: round half to even, and report overflow beyond their range. Large 64-bit values must not lose digits in the process.

StringToInt32 reads text in two steps. It first tries TryStrToInt, which reads integer text exactly. If that fails, it sends the text through StringToDouble and a checked cast of Math.Round. So "2.5" gives 2 and "3.5" gives 4. Text with no number in it makes StringToDouble raise FormatException through Parsed. A number beyond the Int32 range makes the checked cast raise OverflowException.

Its neighbours StringToUInt32, StringToInt64 and StringToUInt64 are one-liners that only wrap TryStrToLongWord, TryStrToInt64 and TryStrToUInt64 in Parsed. Whenever the exact integer read fails, they raise FormatException. That covers "2.5", "1e3" and probably integer text outside the range as well. So "2.5" converts to an Integer but fails as an Int64. The probable callers, ToUInt32, ToInt64 and ToUInt64, then report a type cast error rather than a value. The cause is simply that only the Int32 parser has the rounding fallback.

I want all four integer parsers to follow one rule. Integer text is read exactly. Any other numeric text is rounded half to even, and a result outside the target range raises OverflowException. A conversion that already works must keep giving the same value. That holds because the exact integer read still runs first and the fallback only runs when it fails.

For StringToUInt32 the StringToInt32 route fits unchanged. A double holds every UInt32 exactly, so the fallback becomes a checked cast to uint of Math.Round applied to StringToDouble. "4294967294.5" rounds to 4294967294, which is even. "-1.5" rounds to -2 and the checked cast raises OverflowException. "-0.4" rounds to minus zero, which casts to 0 without trouble.

The 64-bit parsers must not copy that route. A double carries only 53 bits of mantissa, so fractional text above 2^53 would lose digits before any rounding happens. The file already has a better tool. StringToDecimal parses with NumberStyles.Float under the current culture's number format, adjusted through AdjustFormatProvider to the SysUtils separators. Decimal holds every Int64 and UInt64 value, which the IntDivideUInt64 comment already relies on.

I'll add one small private helper that runs StringToDecimal and rounds with decimal.Round and MidpointRounding.ToEven. That gives the same rounding rule as Math.Round on the double. StringToInt64 and StringToUInt64 then cast its result with an explicit conversion to long or ulong. Decimal's explicit conversions raise OverflowException for values out of range, so I don't need a checked block.

Here is one example. Today, "9007199254740993.5" fails TryStrToInt64 and raises FormatException. With the new lines it becomes the decimal 9007199254740993.5, rounds to the even neighbour 9007199254740994 and comes back as that Int64. A double route would have returned the same value here, since the nearest double to that text is already 9007199254740994. For another example, StringToInt64("2.5") raises FormatException today and returns 2 with the change.

Several edge cases need thought. Text that is no number still raises FormatException: on the 64-bit route it comes from decimal.Parse, and on the 32-bit route from Parsed. Text like "1e30" overflows decimal itself while parsing, which raises OverflowException. That is the right class, since the value is beyond any 64-bit range anyway.

"NaN" or infinity text becomes a FormatException on the decimal route. On the UInt32 double route it depends on whether TryStrToFloat accepts such text; if it does, the checked cast raises OverflowException, as it does today for Int32. Either way no value is produced.

One change callers will notice is the class of error for text that is out of range. "-1" for a UInt64, or "99999999999999999999" for an Int64, probably fails the exact read today and raises FormatException, which becomes a type cast error. With the change it reaches the decimal and raises OverflowException. That is probably reported as an overflow error, as out-of-range Integer text already is. The same goes for "-1" as a LongWord, which now rounds to -1 and fails the checked cast. I'll state this in the task, because it is part of the alignment with Int32 rather than a side effect.

I considered the other shapes the code suggests. One is to put the rounding into Parsed, but Parsed is a generic gate that knows nothing about the target type. Another is a single double-based helper for all targets, like DoubleToUInt64, but that keeps the 2^53 loss for 64-bit text. DoubleToUInt64 itself stays as it is, since it is used for TDateTime conversion elsewhere. StringToCurrency, StringToDecimal and StringToDouble are untouched, and so is StringToInt32's body.

The comments need to follow. The file header only says that the parsers raise FormatException. It should also say that integer parsers round other numeric text half to even, through a double for 32-bit targets and through a decimal for 64-bit ones. The StringToInt32 summary should say that the LongWord parser shares its route. The Parsed summary should mention that a number outside an integer target's range raises OverflowException. The comment in StringToDecimal should note that the 64-bit parsers use it too.

Tests should pin down these results: "2.5" and "3.5" as Int64 give 2 and 4; "2.5" as LongWord gives 2; "9007199254740993.5" as Int64 gives exactly 9007199254740994; "18446744073709551614.5" as UInt64 gives 18446744073709551614. They should also check that "-1.5" as LongWord and "-1" as UInt64 raise the overflow error rather than the cast error, that "abc" still gives a cast error for every target, and that plain integer text such as "42" still converts exactly. The Wrapped subclass in the tests can probably reach the converters for that.

@@ -3,7 +3,10 @@
  * value, and any other value takes its variant type from its CLR type through
  * Variants.CTypeCodeToVarTypeArray. CopyAsSystemType and the typed helpers convert operands with
  * the ToXxx converters, and the string parsers raise FormatException for them to turn into cast
- * errors. The Unhandled* reporters send each failure through HandleExceptionTranslation before
+ * errors. The integer parsers read integer text exactly and round other numeric text half to
+ * even, through a double for 32-bit targets and through a decimal for 64-bit ones; a result
+ * outside the target range raises OverflowException. The Unhandled* reporters send each failure
+ * through HandleExceptionTranslation before
  * reporting an invalid operation. The division and modulus helpers form chains that widen Int32 to
  * Int64, to decimal and then to double. While a fallback or wider step runs, System.ExceptObject
  * holds the failure that caused it, and it is cleared afterwards.
@@ -154,7 +157,8 @@
 
 		/// <summary>
 		/// Integer text is read as an integer; other text takes the default route through a
-		/// double, rounded half to even, which raises on text that is no number.
+		/// double, rounded half to even, which raises on text that is no number. StringToUInt32
+		/// takes the same route; the 64-bit parsers round through a decimal instead.
 		/// </summary>
 		private static int StringToInt32(string S)
 		{
@@ -169,7 +173,8 @@
 
 		/// <summary>
 		/// The parsers raise on text that is no number, date or boolean; the ToXxx callers turn
-		/// that into a type cast error.
+		/// that into a type cast error. A number outside an integer target's range raises
+		/// OverflowException instead.
 		/// </summary>
 		private static T Parsed<T>(bool AParsed, T AValue)
 		{
@@ -182,6 +187,8 @@
 		private static decimal StringToDecimal(string S)
 		{
 			// The same separators as TryStrToFloat: the culture's, adjusted to SysUtils' globals.
+			// The 64-bit integer parsers use it too, so their fractional text reads like a
+			// double's.
 			NumberFormatInfo LFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
 			// The clone is a writable copy, so the adjustment leaves the current culture's own
 			// format unchanged.
@@ -191,9 +198,47 @@
 			// whose group separator is a comma.
 			return decimal.Parse(S, NumberStyles.Float, LFormat);
 		}
-		private static uint StringToUInt32(string S) { uint Result; return Parsed(Units.SysUtils.TryStrToLongWord(S, out Result), Result); }
-		private static long StringToInt64(string S) { long Result; return Parsed(Units.SysUtils.TryStrToInt64(S, out Result), Result); }
-		private static ulong StringToUInt64(string S) { ulong Result; return Parsed(Units.SysUtils.TryStrToUInt64(S, out Result), Result); }
+		/// <summary>
+		/// Text that is no integer, rounded half to even to a whole decimal for the 64-bit parsers.
+		/// </summary>
+		private static decimal StringToRoundedDecimal(string S)
+		{
+			// MidpointRounding.ToEven gives "2.5" as 2 and "3.5" as 4, the same as Math.Round on
+			// a double in StringToInt32. StringToDecimal raises FormatException on text that is
+			// no number and OverflowException beyond the decimal range.
+			return decimal.Round(StringToDecimal(S), MidpointRounding.ToEven);
+		}
+		private static uint StringToUInt32(string S)
+		{
+			uint Result;
+			// As in StringToInt32, integer text is read exactly first and other text goes through
+			// a double, rounded half to even. A double holds every UInt32 exactly, so
+			// "4294967294.5" rounds to 4294967294. The checked cast raises OverflowException for
+			// a negative result such as "-1.5" and beyond the UInt32 range.
+			if (!Units.SysUtils.TryStrToLongWord(S, out Result))
+				Result = checked((uint)Math.Round(StringToDouble(S)));
+			return Result;
+		}
+		private static long StringToInt64(string S)
+		{
+			long Result;
+			// Integer text is read exactly first. Other text is rounded through a decimal rather
+			// than a double, because a double loses digits above 2^53: "9007199254740993.5"
+			// rounds to 9007199254740994. The explicit decimal conversion raises
+			// OverflowException beyond the Int64 range.
+			if (!Units.SysUtils.TryStrToInt64(S, out Result))
+				Result = (long)StringToRoundedDecimal(S);
+			return Result;
+		}
+		private static ulong StringToUInt64(string S)
+		{
+			ulong Result;
+			// The same route as StringToInt64. A negative result such as "-1" raises
+			// OverflowException in the explicit decimal conversion, while "-0.4" rounds to 0.
+			if (!Units.SysUtils.TryStrToUInt64(S, out Result))
+				Result = (ulong)StringToRoundedDecimal(S);
+			return Result;
+		}
 		private static Currency StringToCurrency(string S) { Currency Result; return Parsed(Units.SysUtils.TryStrToCurr(S, out Result), Result); }
 		/// <summary>
 		/// DateTime.Parse raises FormatException on text that is no date, just as the Parsed
